When a notification arrives while the panel is still showing another one, the panel jumps straight back to its start position with the new text and icon already on it. The old message vanishes in a single frame, which looks like a glitch and is easy to miss. Let the old message slide out first with its own text and icon, then bring the new one in. If several arrive before the panel is clear, only the latest should appear. A notification shown on a hidden panel must look as it does today. The short extra delay when replacing a message is acceptable.

Both `ShowNotification` overloads write the icon, then `text.text`, then set `transform.localPosition` to `localPositionStart`, and only then kill the old sequence and start a new one. None of that asks whether the panel is already in view. On a hidden panel this is right, since nobody sees it being set up. On a visible one, the old message is overwritten and the panel teleports within the same frame, so the player never sees the old notice leave.

This can matter in ordinary play. Spells such as the tile pickers pass false for `_hide`, so their prompt stays at the target, and any later notice sent to the same panel hits this jump. Timed notices have the same problem for their whole stay: the slide in, the 1.25 second hold and the slide back all leave the panel away from its start.

The cause is ordering. Content and position are applied at the moment of the call, whereas they belong to the moment the panel is clear. So I want the content write to be something the sequence can run later. When the panel is in view, the sequence first moves it to `localPositionStart`, then fills it, then continues with the slide in that already exists. When it is not in view, the fill happens immediately, as now.

The two overloads repeat the whole motion and differ only in how they pick the icon. Putting the new branch in both would mean keeping two copies of a more delicate sequence in step. I prefer one `PresentNotification` that owns the motion and takes the content as a `TweenCallback`, the delegate type that `AppendCallback` already accepts. Each overload passes a small lambda that calls the matching `SetIcon` and sets the text. The icon selection itself stays as it stands, just in methods of its own.

I considered a real queue, where every notice gets its full hold before the next one starts. It does not suit this panel. A prompt shown with `_hide` false has no end of its own, so a queue would block behind it, and a burst of timed notices would lag further and further behind the action. The class already follows the rule that a new call replaces the old motion, and I keep that rule and only make the replacement graceful.

Take a start of (-5, 0, 0) and a target of (0, 0, 0), with a first notice at time 0 and a second at 0.6 seconds, both timed. Today the first is resting at x = 0 when the second call puts the panel at x = -5 with the second text. The second reaches the target at 0.85, holds until 2.10 and is gone at 2.25. With the new behaviour the first slides out between 0.60 and 0.75 with its own text, the second is filled in at 0.75, arrives at 1.00, holds until 2.25 and is gone at 2.40. The cost is 0.15 seconds, and the hold keeps its full length.

Now let the second call come at 0.1 seconds, during the first slide in. With the OutQuad ease the panel has covered 64 percent of the way and sits at x = -1.8. Today it snaps from there to -5. In the new version it turns round at -1.8, reaches -5 at 0.25 and is at the target with the new text at 0.50. The slide out takes the same 0.15 seconds however far the panel has to go, which is a little slow for a short distance but keeps the timing simple.

Several quick calls need one clear rule. `dotween.Kill()` still comes first in every call, and since the fill now lives in the sequence as a callback, killing the sequence also discards a notice that has not yet reached the panel. A third call during the slide out therefore continues the slide from wherever the panel is and fills in the third notice. The second never appears. That matches the existing idea that the newest call wins.

`HideNotification` gets the right result without new logic. It kills the sequence before looking at `activeSelf`, so a waiting notice is dropped and cannot pop up after a hide was requested. The message still on the panel is the one that goes away. I only want its comment to say this, because the pending callback it mentions can now be a fill as well as a disable.

For the in-view test I use `activeInHierarchy` together with a position that differs from `localPositionStart`. `activeSelf` alone would make a panel under an inactive parent slide out for nobody. The position check covers a call that comes right after another in the same frame, when the panel is active but has not moved: it is filled again at once, with no pointless wait. One thing still has to be checked: a panel saved active in a scene, away from its start, would slide its placeholder text out on first use.

Deferring the fill also means the icon's category and `IconPosition` are read up to about 0.15 seconds after the call. That is probably harmless, as these describe what the spell or trinket is. Setting the texture offset early would be worse: the material returned by `Icon` is probably shared by its category, so the outgoing icon could change to the new spell's cell while still in view. Callers should know that `text.text` no longer changes synchronously when a message is being replaced.

Tests should pin down four things. On an inactive panel, text, icon and start position are set before the call returns. On a panel at the target, the old text remains until the panel is back at the start, and the new text then comes in. Of three rapid calls, only the first and last texts are ever on the panel. A hide during the slide out leaves the panel inactive, and the waiting text never appears. Both overloads should go through the replacement case, including a notice with an icon followed by one without, where the icon must stay until the old notice is out.

@@ -2,7 +2,8 @@
  * Slides a notification panel from localPositionStart to localPositionTarget with text and an
  * optional spell or trinket icon. By default it slides the panel back and disables it after a 1.25
  * s hold. Every show or hide kills the shared dotween sequence first, so a new call replaces any
- * motion in progress.
+ * motion in progress. A notice that arrives while another is in view lets the old one slide out
+ * before its own text and icon go on the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,13 @@
 
 	public void ShowNotification(string _text, SpellElement _spell,
         bool _hide = true) {
+		PresentNotification(() => {
+			SetIcon(_spell);
+			text.text = _text;
+		}, _hide);
+	}
+
+	void SetIcon(SpellElement _spell) {
 		// The icon is shown only when a spell is given, so a null spell gives a text-only notice.
 		gameIcon.SetActive(_spell != null);
 		if (_spell != null) {
@@ -40,18 +48,31 @@
 			materials[0].SetTextureOffset("_MainTex", _spell.IconPosition);
 			gameIcon.GetComponent<MeshRenderer>().materials = materials;
 		}
+	}
 
-		text.text = _text;
-		transform.localPosition = localPositionStart;
-		gameObject.SetActive(true);
-
+	// Puts a notice on the panel and runs its motion. _fill writes the text and icon, and runs only
+	// once the old notice is out of view.
+	void PresentNotification(TweenCallback _fill, bool _hide) {
 		// Killing the old sequence stops its pending hide callback from disabling this new
-		// notification.
+		// notification. It also drops a notice still waiting to be filled in, so the latest wins.
 		dotween.Kill();
 		dotween = DOTween.Sequence();
 
+		// A panel under an inactive parent is not in view, so it needs no slide out.
+		bool inView = gameObject.activeInHierarchy && transform.localPosition != localPositionStart;
+		if (inView) {
+			dotween.Append(transform.DOLocalMove(localPositionStart, 0.15f).SetEase(Ease.InQuad))
+				.AppendCallback(_fill);
+		}
+		else {
+			_fill();
+			transform.localPosition = localPositionStart;
+			gameObject.SetActive(true);
+		}
+
 		dotween.Append(transform.DOLocalMove(localPositionTarget, 0.25f).SetEase(Ease.OutQuad));
-		// With _hide false, the panel stays at the target until HideNotification is called.
+		// With _hide false, the panel stays at the target until HideNotification is called or
+		// another notice replaces this one.
 		if (_hide) {
 			dotween.AppendInterval(1.25f)
 				.Append(transform.DOLocalMove(localPositionStart, 0.15f).SetEase(Ease.InQuad))
@@ -61,6 +82,13 @@
 
     public void ShowNotification(string _text, TrinketElement _trinket,
         bool _hide = true) {
+        PresentNotification(() => {
+            SetIcon(_trinket);
+            text.text = _text;
+        }, _hide);
+    }
+
+    void SetIcon(TrinketElement _trinket) {
         gameIcon.SetActive(_trinket != null);
         if (_trinket != null) {
             Material[] materials = gameIcon.GetComponent<MeshRenderer>().materials;
@@ -70,27 +98,14 @@
             materials[0].SetTextureOffset("_MainTex", _trinket.IconPosition);
             gameIcon.GetComponent<MeshRenderer>().materials = materials;
         }
-
-        text.text = _text;
-        transform.localPosition = localPositionStart;
-        gameObject.SetActive(true);
-
-        dotween.Kill();
-        dotween = DOTween.Sequence();
-
-        dotween.Append(transform.DOLocalMove(localPositionTarget, 0.25f).SetEase(Ease.OutQuad));
-        if (_hide) {
-            dotween.AppendInterval(1.25f)
-                .Append(transform.DOLocalMove(localPositionStart, 0.15f).SetEase(Ease.InQuad))
-                .AppendCallback(() => gameObject.SetActive(false));
-        }
     }
 
     public void HideNotification(bool _animate = true) {
         dotween.Kill();
 
         // An inactive panel needs no hide, and the kill above has already stopped any pending
-        // callback.
+        // callback. That includes the fill of a waiting notice, so only the one in view is left to
+        // hide.
         if (gameObject.activeSelf) {
             if (_animate) {
                 dotween = DOTween.Sequence();
